Device tree errors in DeviceID are either cryptic or silent. Reading InstanceIDMod on a node without an InstanceID ends in a bare NullReferenceException that says nothing about which device was involved. An empty InstanceID quietly produces an empty modified ID. The Children tree also accepts a node as its own child, the same node twice, or a node that closes a loop, and no error is raised. Failures should name the device by its InstanceID and PhisicalID. An empty InstanceID should be treated as an error. There should be a checked way to attach child nodes that refuses self-references, duplicates and cycles with a clear message.

DeviceID is the node type for the device tree that DeviceInfo exposes through USBInfos. Its InstanceIDMod getter returns InstanceID with every backslash turned into '#'. The getter calls Replace directly on InstanceID. The constructor takes whatever instanceID it is given, so a node built with null throws a NullReferenceException the moment anyone reads InstanceIDMod. The comment above the getter even admits this. Such an exception has only a generic message and no hint of which node was involved. In a tree of several USB nodes that makes the failure hard to trace.

The empty case is quieter but no better. With InstanceID equal to "", the getter returns "". The modified ID is probably used to build or match device paths, and an empty string cannot identify any device. So this is a failure that surfaces somewhere unrelated. I treat null and empty alike. Both make the getter throw an InvalidOperationException whose message names the device. This changes behaviour for the empty case, and the task says so openly.

I deliberately leave the constructor alone. Callers may legitimately build a node before its instance ID is known, and nothing in the constructor rejects null there. Throwing from the constructor would break that. Throwing from InstanceIDMod puts the error exactly where the missing value actually matters, and the state of the node is known at that point.

Naming the device needs a small private helper, Describe. It renders instanceID and phisicalID, printing <null> for a missing value and quoting present ones. Take a node built with instanceID null and phisicalID "X". Today, reading InstanceIDMod gives a NullReferenceException. With the new lines it gives "InstanceIDMod needs a non-empty InstanceID, but device <null> (PhisicalID 'X') has none." For instanceID "USB\\VID_1\\7" the result stays "USB#VID_1#7", exactly as before. Describe reads the backing fields, not the public properties, so it can never throw itself.

The second weakness is the tree. Children returns the readonly list directly, so anything can be added to it. That includes the node itself, a node already present, or an ancestor, which turns the tree into a graph with a loop. Nothing in DeviceID reacts to that. Code that walks the tree recursively would probably recurse without end, and a self-reference or cycle is almost certainly a bug in whatever built the tree. I cannot turn Children into a checking collection. Its type is List<DeviceID>, other code probably calls Children.Add directly, and changing the type would break it. Instead I add an AddChild method that performs the checks and appends to the same list. Existing direct adds keep working unchanged, and new code gets a checked path.

AddChild throws ArgumentNullException for a null child and ArgumentException in three cases. The first is a child that is the node itself. The second is a child that is already a direct child, checked with List.Contains, which compares by reference because DeviceID has no Equals override here. The third is a child whose subtree already contains this node. The duplicate and cycle messages name both devices via Describe, and each exception passes "child" as the parameter name.

The cycle test walks the child's subtree with an explicit Stack and a HashSet of visited nodes. It does not recurse. That matters because the tree may already hold a loop created through direct Children.Add calls, and a naive recursive search would then never end. The visited set stops the walk at any node it has already expanded. Null entries, which direct adds could also have put in the list, are skipped. Consider nodes a and b, with b already a child of a. Today, b.Children.Add(a) silently succeeds. b.AddChild(a) instead finds b inside a's subtree and throws "Adding device 'A' (PhisicalID ...) as a child of device 'B' (PhisicalID ...) would create a cycle, because 'B' ... already lies in its subtree." Adding an unrelated fresh node c to a passes all checks and ends up in a.Children just as Children.Add would have put it there.

Besides the new method, a few things have to change. The file needs using System for ArgumentException, ArgumentNullException and InvalidOperationException. The comment on InstanceIDMod must be corrected, because it currently promises an exception only for null and does not say which one. The comment on the children field stays true, but I extend it to say that direct adds are unchecked and AddChild is the checked route. No public member changes its name or signature, DeviceInfo and DepPropValueContainer stay as they are, and the empty-InstanceID change is the only new failure on an existing member.

A test should pin down several cases. InstanceIDMod with null and with empty InstanceID should throw InvalidOperationException, and the message should contain the PhisicalID. A normal ID should still map backslashes to '#'. AddChild should throw ArgumentNullException for null, and ArgumentException for self, duplicate, direct cycle and indirect cycle across three levels. AddChild should still terminate and detect the cycle when the graph already contains a loop built through Children.Add. A valid AddChild call should leave the child as the last element of Children.

@@ -4,6 +4,7 @@
  * owns one DepPropValueContainer each for Volume and Disk, while DeviceID nodes form a tree
  * through their Children lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Engine.WinAPIs
@@ -91,7 +92,8 @@
         private string phisicalID;
         /// <summary>
         /// Created at declaration and readonly, so Children is never null and always returns the
-        /// same list.
+        /// same list. Nodes added straight to the list are not checked; AddChild rejects null nodes,
+        /// self-references, duplicates and cycles.
         /// </summary>
         private readonly List<DeviceID> children = new List<DeviceID>();
 
@@ -120,15 +122,41 @@
 
         public string InstanceIDMod
         {
-            // Replaces every backslash with '#', so "A\B\C" becomes "A#B#C"; throws if InstanceID
-            // is null.
-            get { return InstanceID.Replace('\\', '#'); }
+            // Replaces every backslash with '#', so "A\B\C" becomes "A#B#C"; throws an
+            // InvalidOperationException naming the device if InstanceID is null or empty.
+            get
+            {
+                if (string.IsNullOrEmpty(InstanceID))
+                    throw new InvalidOperationException("InstanceIDMod needs a non-empty InstanceID, but device "
+                        + Describe() + " has none.");
+                return InstanceID.Replace('\\', '#');
+            }
         }
         #endregion
 
         public List<DeviceID> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Appends a child node. Unlike Children.Add, rejects a null node, the node itself, a node
+        /// that is already a direct child and a node whose subtree already contains this node.
+        /// </summary>
+        public void AddChild(DeviceID child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child", "Cannot add a null child to device " + Describe() + ".");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException("Device " + Describe() + " cannot be its own child.", "child");
+            if (children.Contains(child))
+                throw new ArgumentException("Device " + child.Describe() + " is already a child of device "
+                    + Describe() + ".", "child");
+            if (child.SubtreeContains(this))
+                throw new ArgumentException("Adding device " + child.Describe() + " as a child of device "
+                    + Describe() + " would create a cycle, because " + Describe()
+                    + " already lies in its subtree.", "child");
+            children.Add(child);
         }
 
         public string AllStrings { get; set; }
@@ -142,5 +170,40 @@
             InstanceID = instanceID;
             PhisicalID = phisicalID;
         }
+
+        /// <summary>
+        /// Identifies this node in error messages without throwing on missing IDs.
+        /// </summary>
+        private string Describe()
+        {
+            string id = instanceID == null ? "<null>" : "'" + instanceID + "'";
+            string phys = phisicalID == null ? "<null>" : "'" + phisicalID + "'";
+            return id + " (PhisicalID " + phys + ")";
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it for target. Visited nodes are remembered, so
+        /// the search ends even if direct Children.Add calls already created a loop.
+        /// </summary>
+        private bool SubtreeContains(DeviceID target)
+        {
+            HashSet<DeviceID> visited = new HashSet<DeviceID>();
+            Stack<DeviceID> pending = new Stack<DeviceID>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DeviceID current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (DeviceID next in current.children)
+                {
+                    if (next != null)
+                        pending.Push(next);
+                }
+            }
+            return false;
+        }
     }
 }
